Every factionless boss above tier 3 creates its own health bar when it starts, but every bar sits in the same spot and shows the first qualifying boss in the ship list. With two such bosses alive, two identical bars lie on top of each other. The second boss's health cannot be seen until the first one dies, and then both bars jump to it. Each boss should have its own bar showing its own name and health. The bars should stack downward from the top of the screen and close up when a boss goes away. Existing callers of the parameterless bar helper must keep working.

Right now `Start` calls the static `AddBossHP()` for every boss whose `bossTier` is above 3 and whose `factionID` is 0. The helper draws a sprite anchored with `SetAnchor(0.5f, -140, 1f, -64, 0.5f, 140, 1f, -40)`, a fixed 280 by 24 pixel slot near the top of the screen. It then hooks an update delegate that walks `GameShip.list` every frame and shows the first ship that is active, above tier 3 and factionless. The bar knows nothing about the boss that created it. It only knows the filter.

The trouble shows as soon as a zone holds more than one such boss. Take boss A at health 0.6 and boss B at 0.9, with A earlier in the list. Both `Start` calls create a bar in the same slot. Both delegates pick A, so the screen shows A's name and "60%" twice, drawn over itself. B's 90% is shown nowhere. When A dies, both delegates fall through to B and both bars show B. When B dies, both delegates find nothing, so each destroys its bar. The extra bar is wasted, and worse, the player cannot see the second boss's health at all while the first one lives.

What I want is one bar per boss, bound to that boss. The bars should stack in rows: the oldest boss on top, the next 30 pixels below it, and so on. When a boss's bar goes away, the bars below it should move up so no gap stays open. In the example, A's bar keeps the original slot, top at -40 and bottom at -64. B's bar gets top -70 and bottom -94 and shows B's name with "90%". When A dies, its bar is destroyed and B's bar moves up to the -40/-64 slot.

The code suggests a few ways to do this. One is to keep a single shared bar and teach its delegate to show several ships. But the bar is one `UISlider` with a "Name" and a "Percent" label, and turning that into a list widget would rewrite the whole drawing code for little gain. Another is to keep the parameterless helper and pick an index into the filtered ship list at creation. But indexes into `GameShip.list` shift as ships come and go, so a bar could silently switch bosses. Binding each bar to a ship reference is the only option that stays right as the list changes, so that is the design.

The binding needs a registry shared by all bars, so each bar can tell its row and new bars know where to go. I'll keep a static list of the bosses that own bars, in row order. A bar's row is simply the index of its boss in that list. That makes closing the gaps automatic: removing a boss shifts everyone below it up by one. Each delegate remembers the row it last placed itself at and re-anchors only when its current index differs, so `SetAnchor` does not run every frame. I'll pull the anchoring into one small helper that takes a sprite and a row. Row 0 reproduces the present anchors exactly, and each further row moves both edges down by the spacing. The spacing is 30: the 24-pixel bar plus a 6-pixel gap, which matches the label insets already used.

The file imports TNet, whose `List` is used for `mPlayers` and `sightRangeList`. Only `size`, `Add`, `Clear` and the indexer of that type are used here. For the registry I'd rather use the standard generic list, written with its full name so it does not clash with the TNet one, because I need `Count`, `Add` and `RemoveAt`. I avoid `Remove` and `IndexOf` on purpose. Those go through Unity's object equality, and under that equality a destroyed object compares equal to any other destroyed object. So the lookup helper compares references through `object` casts. That way a destroyed boss still finds its own row and not someone else's.

The entry for a boss is removed only by its own delegate. When the boss is destroyed, inactive, or no longer qualifies (tier 3 or below, or it gained a faction), the delegate removes the entry, destroys the bar and clears itself. There is a risk that a delegate never runs again, for example if the runtime object hosting it is torn down on a scene change. Then its entry would sit in the static list forever and push every later bar down a row. To guard against that, creating a bar first drops every entry whose ship is already destroyed. If such a bar is in fact still alive, its delegate finds its row gone on the next update and cleans itself up, so the purge cannot leave a bar on screen without an entry.

The qualification test now lives in one small predicate: active, tier above 3, factionless. The update uses it, and so does the parameterless entry point, so the conditions cannot drift apart. `Start` keeps its own check without `isActive`, as it does today. If a boss starts out inactive, its bar is torn down on the first update, just as today's bar is destroyed when no active boss qualifies.

Compatibility matters because `AddBossHP()` is public and static, and other code may call it. I keep it, with a narrower meaning. It now finds the first qualifying boss that has no bar yet and creates a bar for it. If every qualifying boss already has one, it does nothing. The real work moves to a new public overload that takes the ship, which `Start` calls with `mUnit`. That overload refuses a null ship or one that already has a bar, so calling it twice for the same boss never stacks a duplicate. A caller will notice one difference. A bar from the parameterless call no longer jumps to the next boss when its own boss dies; it closes instead. That is the point of the change, and the task says so.

The loading-screen early return stays at the top of the delegate, so bars still freeze rather than react while a zone loads. Because of that freeze, a new bar would show an empty name and an untouched slider until loading finished. So creation now writes the boss's name into the "Name" label and its health into the slider right away. The percent label is left to the first update, as it is today.

Several comments become false and need mending. The header says the helper builds a bar that tracks "a qualifying boss" and removes it "once none remains". The comment in `Start` says the bar's update loop uses the same filter to find its ship. The anchor comment describes a single fixed position. The comment above the delegate describes following the first active ship in `GameShip.list`. Each one gets rewritten to describe per-boss bars, rows and cleanup.

Edge cases I have considered: a boss whose faction changes mid-fight loses its bar on the next update, and the bars below it move up. With three bosses where the middle one dies, the bottom bar's index drops from 2 to 1 and it re-anchors once, to top -70. A boss destroyed outright is caught by Unity's null check in the predicate. The reference lookup still finds its row, so that exact entry is removed. The `Destroy` call works from the static delegate as before, since the class derives from a behaviour.

A test should pin down the following. With two qualifying bosses at 0.6 and 0.9 there are two bars: one at row 0 showing the first boss and "60%", one at row 1 showing the second and "90%". Killing the first leaves a single bar at row 0 showing the second. Calling the ship overload twice for the same boss yields one bar. Calling the parameterless helper when every qualifying boss already has a bar creates nothing. A boss that gains a faction loses its bar.

@@ -3,8 +3,9 @@
  * events and loot drops when health falls past 75%, 50% and 25%, and it may curse a player in
  * sight. Each event spawns a random wave of escorts, plus a dragon when enabled, and hands the
  * farthest town to the boss's faction. Flags stored on the unit with Set and Get stop events and
- * drops from repeating. A static helper builds a screen health bar whose update delegate tracks a
- * qualifying boss and removes the bar once none remains.
+ * drops from repeating. Static helpers give each qualifying boss its own screen health bar; the bars
+ * stack in rows from the top of the screen, each update delegate tracks its own boss, and a bar is
+ * removed, with the bars below it moving up, once its boss is gone or no longer qualifies.
  */
 using UnityEngine;
 using TNet;
@@ -31,9 +32,9 @@
 
 	void Start ()
 	{
-		// Only factionless bosses above tier 3 get the bar, the same filter the bar's update loop
-		// uses to find its ship.
-		if (mUnit.bossTier > 3 && mUnit.factionID == 0) AddBossHP();
+		// Only factionless bosses above tier 3 get a bar; each one gets its own, placed below the
+		// bars of bosses that appeared earlier.
+		if (mUnit.bossTier > 3 && mUnit.factionID == 0) AddBossHP(mUnit);
 	}
 
 	protected override void OnEnable ()
@@ -263,11 +264,83 @@
 	List<GameShip> mPlayers = new List<GameShip>();
 
 	/// <summary>
-	/// Create a boss hit point visualization.
+	/// Bosses that currently have a health bar on screen, in row order from the top of the screen.
+	/// </summary>
+
+	static System.Collections.Generic.List<GameShip> mBars = new System.Collections.Generic.List<GameShip>();
+
+	/// <summary>
+	/// Vertical distance in pixels between the tops of two stacked boss health bars.
+	/// </summary>
+
+	const int barSpacing = 30;
+
+	/// <summary>
+	/// Whether the ship is a boss that should have a health bar: active, above tier 3 and factionless.
+	/// </summary>
+
+	static bool IsBarBoss (GameShip ship)
+	{
+		return ship != null && ship.isActive && ship.bossTier > 3 && ship.factionID == 0;
+	}
+
+	/// <summary>
+	/// Row of the ship's health bar, or -1 if it has none. References are compared directly so that
+	/// a destroyed ship still finds its own row and not that of another destroyed ship.
+	/// </summary>
+
+	static int FindBar (GameShip ship)
+	{
+		for (int i = 0; i < mBars.Count; ++i)
+			if ((object)mBars[i] == (object)ship) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Anchor a health bar to its row. Row 0 is 280 pixels wide and 24 tall with its top 40 pixels
+	/// below the top of the screen; each following row sits barSpacing pixels lower.
+	/// </summary>
+
+	static void PlaceBar (UISprite sp, int row)
+	{
+		int offset = row * barSpacing;
+		sp.SetAnchor(0.5f, -140, 1f, -64 - offset, 0.5f, 140, 1f, -40 - offset);
+	}
+
+	/// <summary>
+	/// Create a boss hit point visualization for the first qualifying boss that doesn't have one yet.
+	/// Does nothing if every qualifying boss already has a bar.
 	/// </summary>
 
 	static public void AddBossHP ()
 	{
+		for (int i = 0; i < GameShip.list.size; ++i)
+		{
+			GameShip ship = GameShip.list[i];
+
+			if (IsBarBoss(ship) && FindBar(ship) == -1)
+			{
+				AddBossHP(ship);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Create a hit point visualization for the specified boss, placed below any bars already on screen.
+	/// </summary>
+
+	static public void AddBossHP (GameShip ship)
+	{
+		if (ship == null || FindBar(ship) != -1) return;
+
+		// Drop rows whose bosses were destroyed without their bars getting a chance to clean up.
+		for (int i = mBars.Count - 1; i >= 0; --i)
+			if (mBars[i] == null) mBars.RemoveAt(i);
+
+		int row = mBars.Count;
+		mBars.Add(ship);
+
 		UISprite fg = NGUITools.Draw<UISprite>("fg", delegate(UISprite sp)
 		{
 			sp.depth = 1;
@@ -276,9 +349,9 @@
 			sp.type = UIBasicSprite.Type.Sliced;
 			sp.color = new Color(0.25f, 1f, 0f, 1f);
 			sp.pivot = UIWidget.Pivot.TopLeft;
-			// Anchored 280 pixels wide and 24 tall, with its top 40 pixels below the top of the
-			// screen; the sprite itself serves as the slider fill.
-			sp.SetAnchor(0.5f, -140, 1f, -64, 0.5f, 140, 1f, -40);
+			// Anchored to the bar's row below the top of the screen; the sprite itself serves as the
+			// slider fill.
+			PlaceBar(sp, row);
 
 			UISprite bg = NGUITools.AddWidget<UISprite>(sp.gameObject, 0);
 			bg.atlas = sp.atlas;
@@ -291,6 +364,7 @@
 			UILabel lbl = NGUITools.AddWidget<UILabel>(sp.gameObject, 2);
 
 			lbl.name = "Name";
+			lbl.text = ship.name;
 			lbl.pivot = UIWidget.Pivot.Left;
 			lbl.bitmapFont = Resources.Load<UIFont>("UI/Font - Qlassik22");
 			// Integer division runs first, so a default size of 22 gives 22 / 6 = 3, then 15.
@@ -312,45 +386,52 @@
 			UISlider s = sp.gameObject.AddComponent<UISlider>();
 			s.backgroundWidget = bg;
 			s.foregroundWidget = sp;
+			s.value = ship.health;
 		});
 
-		// Each frame the bar follows the first active ship in GameShip.list that passes the boss
-		// filter; if none is found, the bar is destroyed and the delegate clears itself.
+		// Each frame the bar follows its own boss and moves up to its current row when a bar above
+		// it goes away. Once the boss is gone, inactive or no longer qualifies, the bar is destroyed,
+		// its row is freed and the delegate clears itself.
+		int shownRow = row;
+
 		RuntimeBehaviour.Create("HP").onUpdate = delegate(RuntimeBehaviour rb)
 		{
 			if (UILoadingScreen.isVisible) return;
 
+			int current = FindBar(ship);
+
+			if (current == -1 || !IsBarBoss(ship))
+			{
+				if (current != -1) mBars.RemoveAt(current);
+				Destroy(fg.gameObject);
+				rb.onUpdate = null;
+				return;
+			}
+
+			if (current != shownRow)
+			{
+				shownRow = current;
+				PlaceBar(fg, current);
+			}
+
 			UISlider s = fg.GetComponent<UISlider>();
-
-			for (int i = 0; i < GameShip.list.size; ++i)
-			{
-				GameShip ship = GameShip.list[i];
-
-				if (ship != null && ship.isActive && ship.bossTier > 3 && ship.factionID == 0)
-				{
-					s.value = ship.health;
-					var trans = s.transform.FindChild("Name");
-
-					if (trans != null)
-					{
-						var lbl = trans.GetComponent<UILabel>();
-						if (lbl != null) lbl.text = ship.name;
-					}
-
-					trans = s.transform.FindChild("Percent");
-
-					if (trans != null)
-					{
-						var lbl = trans.GetComponent<UILabel>();
-						// Health 0.456 shows as 46%.
-						if (lbl != null) lbl.text = Mathf.RoundToInt(ship.health * 100f) + "%";
-					}
-					return;
-				}
-			}
-
-			Destroy(fg.gameObject);
-			rb.onUpdate = null;
+			s.value = ship.health;
+			var trans = s.transform.FindChild("Name");
+
+			if (trans != null)
+			{
+				var lbl = trans.GetComponent<UILabel>();
+				if (lbl != null) lbl.text = ship.name;
+			}
+
+			trans = s.transform.FindChild("Percent");
+
+			if (trans != null)
+			{
+				var lbl = trans.GetComponent<UILabel>();
+				// Health 0.456 shows as 46%.
+				if (lbl != null) lbl.text = Mathf.RoundToInt(ship.health * 100f) + "%";
+			}
 		};
 	}
 }
